A fuzzy location search that is set up wrongly does not say so. A negative FuzzyEditMax can never match anything, so the caller gets an empty list, just as if the text held no close word. A missing search string or file text fails, in a case-insensitive search, with a bare null reference error that names nothing. An empty word among the matches would also keep the scan at one spot for good. Callers should get an argument error that states what is wrong and which value was given, and the scan should always finish. Valid searches must return what they do now.

The weakness is that GetMatchLocations takes its arguments on trust and goes straight to collecting matched words. Nothing at the top of the method asks whether the search makes sense, so each kind of bad input shows up in a different place and a different way. One produces a normal-looking result, one fails with an unhelpful exception, and one can stop the method from returning at all.

The negative limit is the worst for a caller, because it looks like success. A file word is kept only when CalculateLevenshtein gives a value less than or equal to FuzzyEditMax. An edit distance is never below zero, so with a limit of -1 even an identical word is refused. Take the search string "color" and the text "The colour is red". The distance from "color" to "colour" is 1, and 1 <= -1 is false, so nothing is kept and the result is an empty list. The caller has no way to tell this from a text without close words.

With the check in place, the same input stops before any word is compared. The caller gets an ArgumentException for searchParms whose text says that FuzzyEditMax is -1 for the fuzzy search "color" and must be zero or greater. I put both the value and the search string in the message because a program may run many searches, and the number alone does not say which one is misconfigured. With a limit of 2 the check passes, 1 <= 2 holds, and "colour" is accepted as it is today.

The missing strings are a smaller matter, but the present failure is poor. In a case-insensitive search both SearchString and fileText are lowered with ToLower before they are split, so a null in either ends in a NullReferenceException that does not say which one was absent. In a case-sensitive search the null goes straight into Common.GetWords, and what happens then is up to that method, which still has to be checked. Testing both strings up front gives one answer in both modes.

I use ArgumentNullException for searchParms and fileText, since those are the parameters themselves. For a null SearchString and a negative FuzzyEditMax I use ArgumentException with searchParms as the parameter name, because the argument is present and one of its properties is wrong. The message then names the property. The exception types are written with the System prefix, so the change needs no new import.

One alternative is to treat a negative limit as zero. That would turn a mistake into an exact-word search and hide it just as well as the empty list does, only with more plausible output. Another is to wrap the whole method in a catch that adds context, but the negative limit throws nothing today, so there would be nothing to catch. Checking first is the only one of these that covers the silent case.

The empty word is a different kind of fault. After each hit the scan moves on by index += word.Length, and for an empty word that adds nothing, so the next search starts where the last one did. With the search string "ab" and a limit of 2, an empty file word is exactly 2 edits away and passes the present comparison. Whether Common.GetWords ever yields an empty word I still have to check, and it may well drop them, but a loop that cannot end is too high a price for relying on that.

An empty word is not the caller's mistake, so it should not raise an error. It has no location worth reporting, and I refuse it in the comparison with a length test that runs before the distance is calculated. For "ab" and a limit of 2 the empty word is then left out, and every word that does reach the scan moves index forward by at least one character. That is also the reason for the short comment beside the advance: it ties the loop's progress to the filter, which sits in another method.

Some inputs should stay legal. A limit of zero is valid and allows no edits, so the test is strictly less than zero. An empty SearchString or an empty fileText is not rejected either, since only null is refused; such a search may simply have nothing to find. Factory creates the class with new FuzzyLocationLogic(), and that keeps working. What I cannot rule out is code that passes a negative limit on purpose to mean no fuzzy matches. It would now get an exception, so the callers that fill in SearchParms probably deserve a quick look.

Tests should pin the limit at -1, 0 and 2 for "color" against "The colour is red": an ArgumentException whose message contains -1 and color, then an empty list, then one location at index 4 with length 6. Null cases for SearchString and fileText should run in both case modes and expect the same exception type in each. If GetWords can be made to return an empty word, a test with "ab" and a limit of 2 should show that the call returns.

@@ -31,11 +31,17 @@
         ///     Returns the locations in the file where the fuzzy search was matched. Watch out for words containing the same substring like PERSON and PERSONALIZE.
         ///     They can throw the offset off or produce undesirable results.
         /// </summary>
-        /// <param name="searchParms">The search parms used</param>
-        /// <param name="fileText">The text in the file to search</param>
-        /// <returns></returns>
+        /// <param name="searchParms">The search parms used. SearchString must be set and FuzzyEditMax must be zero or greater.</param>
+        /// <param name="fileText">The text in the file to search. It may be empty but not null.</param>
+        /// <returns>The locations of the matched words. An empty list means that the search ran and found nothing.</returns>
+        /// <exception cref="System.ArgumentNullException">searchParms or fileText is null</exception>
+        /// <exception cref="System.ArgumentException">SearchString is null or FuzzyEditMax is negative</exception>
         public List<MatchLocation> GetMatchLocations(SearchParms searchParms, string fileText)
         {
+            // A misconfigured search has to be told apart from one that finds nothing, so the
+            // arguments are checked before any word is compared.
+            CheckArguments(searchParms, fileText);
+
             // The matched words are real file words that are close to a search word; their
             // positions are then found by plain text search.
             List<string> matchedWords = GetMatchedWords(searchParms, fileText);
@@ -75,6 +81,7 @@
                             result.Add(new MatchLocation(index, word.Length, fileText.Substring(index, word.Length)));
                         }
 
+                        // This always moves forward, because GetMatchedWords returns no empty words.
                         index += word.Length;
                     }
                 }
@@ -84,7 +91,39 @@
         }
 
         /// <summary>
-        /// Returns each distinct file word within FuzzyEditMax edits of any search word. For
+        /// Throws when the arguments cannot describe a fuzzy search. The message names the
+        /// setting that is wrong, so the caller does not have to guess it from an empty result.
+        /// </summary>
+        private static void CheckArguments(SearchParms searchParms, string fileText)
+        {
+            if (searchParms == null)
+            {
+                throw new System.ArgumentNullException("searchParms", "A fuzzy search needs search parms.");
+            }
+
+            if (searchParms.SearchString == null)
+            {
+                throw new System.ArgumentException("SearchString must be set for a fuzzy search.", "searchParms");
+            }
+
+            // An edit distance is never below zero, so a negative limit could not match any word.
+            if (searchParms.FuzzyEditMax < 0)
+            {
+                string message = string.Format(
+                    "FuzzyEditMax is {0} for the fuzzy search \"{1}\". It must be zero or greater; zero allows no edits.",
+                    searchParms.FuzzyEditMax,
+                    searchParms.SearchString);
+                throw new System.ArgumentException(message, "searchParms");
+            }
+
+            if (fileText == null)
+            {
+                throw new System.ArgumentNullException("fileText", "A fuzzy search needs the text of the file.");
+            }
+        }
+
+        /// <summary>
+        /// Returns each distinct, non-empty file word within FuzzyEditMax edits of any search word. For
         /// example, with FuzzyEditMax 2 and search word "color", the file word "colour" is
         /// returned.
         /// </summary>
@@ -94,6 +133,7 @@
             List<string> searchWords = searchParms.CaseSensitive
                 ? Common.GetWords(searchParms.SearchString)
                 : Common.GetWords(searchParms.SearchString.ToLower());
+            // CheckArguments has made sure that neither the search string nor the file text is null.
             List<string> lowerFileWords = searchParms.CaseSensitive ? Common.GetWords(fileText) : Common.GetWords(fileText.ToLower());
             // File words are made distinct first so the nested loop compares each word only once.
             lowerFileWords = lowerFileWords.Distinct().ToList();
@@ -102,7 +142,10 @@
             {
                 foreach (string fileWord in lowerFileWords)
                 {
-                    if (Common.CalculateLevenshtein(searchWord, fileWord) <= searchParms.FuzzyEditMax)
+                    // An empty word can be within the limit of a short search word, but it has no
+                    // location and the scan for it would never end.
+                    if (fileWord.Length > 0 &&
+                        Common.CalculateLevenshtein(searchWord, fileWord) <= searchParms.FuzzyEditMax)
                     {
                         result.Add(fileWord);
                     }
